In the list of stock balances per branch, a negative stock quantity or negative physical available balance looks the same as a healthy one: the number appears in the ordinary text colour. Someone scanning several branches while filling in an order has to read every figure to notice a shortage. Show these two values in red when they are below zero, and in their usual colour otherwise, including while the list is being scrolled. The expected outflow, the captions, the number formatting and the choice of which rows appear should stay as they are.

Each branch row writes its stock quantity and its physical available balance as plain text: Quantidade and SaldoDisponivelFisico both go through ToNumero(3) and land in the Text of their views. Nothing beside those assignments looks at the sign of the number. A branch that is short of stock therefore differs from a well stocked one only by the characters of the figure itself, probably just a leading minus sign, and that is easy to miss when several branches sit one under another.

The need is purely visual, so I want to leave the text alone and act on the colour of the value view. The condition is strictly below zero. A zero balance means there is nothing left, which is a normal state, and colouring it too would dilute the signal for balances that have actually gone negative. I also leave SaidaPrevista out: it is an expected outflow, not a balance, so a negative sign there would not mean a shortage. Captions keep their look because the figure is what the reader compares.

The main trap is recycling. The holder is stored on the Tag of the row view and comes back later for another branch, so a colour set once stays on that view. If I only set red for negative values, a row that showed a shortage would still be red when it is reused for a branch with plenty of stock. Both outcomes must therefore assign a colour every time the value is written.

That raises the question of what the normal colour is. Hard-coding black would be wrong under a dark theme or if the layout sets its own colour. Instead I read TextColors from the two value views right after they are looked up, before anything has recoloured them, and keep the results in the holder. TextColors gives the whole ColorStateList, where CurrentTextColor would give a single resolved colour and lose any pressed or disabled variants the theme defines. Each view gets its own saved list, since the layout could style the two differently.

The choice between red and the saved colours is the same for both values, so it belongs in one small helper on ViewHolder, next to the fields it works with. The helper takes a bool and the comparison stays at the call site, beside the property being tested. That way it does not depend on the numeric type of the two properties, and if either of them is nullable, a missing value compares as not below zero and keeps the normal colour. For the red itself I use the platform's Color.Red, which avoids adding a colour resource for a single use.

Take a branch with Quantidade at -5 whose row view is then reused for a branch with Quantidade at 12. Today both figures appear in the colour the view was inflated with. With the change, the first bind compares -5 with zero and paints the value red, and the second compares 12 with zero and puts the saved colours back. A SaldoDisponivelFisico of 0 keeps its normal colour before and after, because zero is not below zero.

One edge is worth knowing. The comparison uses the raw number, while the text is produced by ToNumero(3). If that call rounds to three decimals, as it probably does, a value such as -0.0004 could read as zero and still be red. I accept that, because the stored balance really is negative, and rounding separately for the colour would risk disagreeing with the formatter. Hidden rows need no special care: the colour is set in the same block that writes the text, so a value that is written always gets its matching colour.

A test should bind a negative value and check for red, then pass that same view back for a positive value and for zero and check that the inflated colours return. It should do this for both balances, with one negative and the other positive in the same row, to show that they are independent. It should also confirm that a negative SaidaPrevista keeps its colour. The comment at the top of the file describes what each row shows, so it gains a sentence about the red values.

@@ -4,7 +4,7 @@
  * expected outflow and physical available balance) chosen by the flags of a
  * ConfiguradorGeralDePedido. Count and GetView read the adapter's own list, itens, and rows cache
  * their ten text views in a ViewHolder on Tag. When the configuration object is null, the quantity
- * rows stay hidden.
+ * rows stay hidden. A stock quantity or physical available balance below zero is shown in red.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,10 @@
                 holder.ovTXT_SaidaPrevista = convertView.FindViewById<TextView>(Resource.Id.pvpedido_saldoestoque_saidaprevista_value);
                 holder.ovTXT_SaldoFisicoDisponivel = convertView.FindViewById<TextView>(Resource.Id.pvpedido_saldoestoque_saldofisicodisponivel_value);
 
+                // Read before any row is recoloured, so these are the colours of the layout/theme.
+                holder.ovCOR_ValorSaldoDisponivel = holder.ovTXT_ValorSaldoDisponivel.TextColors;
+                holder.ovCOR_SaldoFisicoDisponivel = holder.ovTXT_SaldoFisicoDisponivel.TextColors;
+
                 convertView.Tag = holder;
             }
             else
@@ -141,6 +145,10 @@
                     // Every quantity row passes 3 to ToNumero: Quantidade here, SaidaPrevista and
                     // SaldoDisponivelFisico below.
                     holder.ovTXT_ValorSaldoDisponivel.Text = (var_ContainerBuscaSaldoEstoqueFilial.Quantidade.ToNumero(3));
+                    ViewHolder.AplicarCorSaldo(
+                        holder.ovTXT_ValorSaldoDisponivel,
+                        holder.ovCOR_ValorSaldoDisponivel,
+                        var_ContainerBuscaSaldoEstoqueFilial.Quantidade < 0);
                 }
 
                 if (configuradorGeralDePedido.ExibirSaidaPrevistaEstoque)
@@ -162,6 +170,10 @@
 
                     holder.ovLBL_SaldoFisicoDisponivel.Text = configuradorGeralDePedido.NomenclaturaSaldoDisponivelFisico == "" ? "Saldo Disponível Físico" : configuradorGeralDePedido.NomenclaturaSaldoDisponivelFisico;
                     holder.ovTXT_SaldoFisicoDisponivel.Text = var_ContainerBuscaSaldoEstoqueFilial.SaldoDisponivelFisico.ToNumero(3);
+                    ViewHolder.AplicarCorSaldo(
+                        holder.ovTXT_SaldoFisicoDisponivel,
+                        holder.ovCOR_SaldoFisicoDisponivel,
+                        var_ContainerBuscaSaldoEstoqueFilial.SaldoDisponivelFisico < 0);
                 }
             }
             return convertView;
@@ -193,6 +205,27 @@
             internal TextView ovTXT_SaidaPrevista;
 
             internal TextView ovTXT_SaldoFisicoDisponivel;
+
+            // Original text colours of the two balance values, restored when they are not negative.
+            internal Android.Content.Res.ColorStateList ovCOR_ValorSaldoDisponivel;
+
+            internal Android.Content.Res.ColorStateList ovCOR_SaldoFisicoDisponivel;
+
+            /// <summary>
+            /// Shows a negative balance in red and any other in its original colours. Both cases
+            /// set the colour because a recycled row still has the one of its previous branch.
+            /// </summary>
+            internal static void AplicarCorSaldo(TextView campo, Android.Content.Res.ColorStateList corPadrao, bool negativo)
+            {
+                if (negativo)
+                {
+                    campo.SetTextColor(Android.Graphics.Color.Red);
+                }
+                else
+                {
+                    campo.SetTextColor(corPadrao);
+                }
+            }
         }
 
     }
